Refreshing the quest menu income section does visible-object work even when nothing on it changes. Calling Initialize again with the same values switches the current morale image off and on again on each side, marks the total income label for a mesh rebuild, and at exactly 100 percent fills in a badge that is hidden. A repeated refresh should cost only what really differs. Everything shown must stay as it is for every percentage and morale. It is fine that a morale image already showing no longer restarts on refresh, and that the hidden badge keeps its old contents.

Initialize is the single entry point, and the header says it runs three parts in order. Nothing in that design prevents it from being called again while the section is already on screen, and a panel that follows income and morale probably does exactly that. So the case I care about is the repeated call, where most or all of the three arguments match what is already displayed. At present that case costs nearly as much as the first one.

The morale images are the worst of it. SetMoralImageSide first passes every entry's Image to SafeSetActive with false, then looks for the first entry whose Type equals the morale and calls SetActive(true) on it. If that image was already showing, it goes inactive and active again within one call. In Unity that means disable and enable callbacks on every component under it, and UI graphics there leave and rejoin their canvas, which makes the canvas rebuild. This happens for both sides.

The shadow is less obvious. The three income branches each assign effectColor on _totalIncomeShadow. The colour setter on a Unity UI graphic compares the new value with the old and does nothing when they match, so assigning _totalIncomeLabel.color again is cheap. The effectColor setter on Shadow has no such check: it stores the value and marks the graphic's vertices dirty every time. A refresh that changes nothing therefore still regenerates the label's mesh, including the duplicated shadow vertices.

The badge is the smallest cost. The holder is set inactive when incomePercentage is exactly 100, but the method carries on regardless. It falls to the else branch, formats a difference of zero, builds the label string around it and then assigns the background colour. The existing comment even admits that the colour is chosen for a badge nobody sees. Those strings are garbage produced for a hidden object.

For the badge I return right after hiding it. The condition becomes an equality test whose negation drives SetActive, so the holder is active for exactly the same inputs as before, including a NaN, which is unequal to 100 either way. Leaving old text and colour on the hidden badge is safe as long as the label and background sit under the holder, which the existing comment implies but which is worth checking in the prefab. Any later call with another percentage goes on to fill them in again.

For the shadow I route the three assignments through a small method that compares first. I prefer this to collapsing the branches into a conditional on incomePercentage, because the present order sends a NaN to the last branch and I want to keep that without having to think about it. Color's inequality operator has a tiny tolerance, but a difference it ignores is far below one step of an eight-bit channel, so no visible colour change can be lost.

For the morale images the fix is to find the match before touching anything, switch off only the other images, and then switch on the match. SetActive(true) on an object that is already active does nothing, so an unchanged morale leaves the current image alone. When the morale does change, the old image still goes off before the new one comes on, as it does now.

A tempting shortcut is one loop that sets each entry active or inactive according to whether its index is the match. That breaks when two morale types share one GameObject, which an array edited in the inspector allows. With entries A and B both pointing at the same image and a morale of A, the loop would turn the image on at the first entry and off at the second. Today it stays on, because everything is switched off before anything is switched on. Comparing the images themselves, rather than their indices, keeps that case working.

I also consider remembering the last arguments and leaving Initialize early when they match. I decide against it. It would add state to a component that the header describes as having none beyond the inspector fields, and it would go stale if anything else touched these objects. Comparing against the live shadow colour and the live images needs no memory and still helps when only one argument differs.

Take a second call with 100 percent and an unchanged morale. Now it builds a zero-difference badge text, "(+0%)", for an inactive holder, dirties the label through effectColor although _defaultShadowColor is already there, and cycles one image per side. Afterwards it hides an already hidden holder, finds the shadow colour equal and leaves both images untouched. For 130 followed by 130 the badge text is still built as "(+30%)", but the shadow assignment and the image cycling disappear.

The unusual entries need to keep their outcomes. If no entry matches, the index is negative, the image to keep is null, every real image is switched off and the side shows nothing, as before. If the matching entry has no Image assigned, the final SetActive call still fails loudly after the others are off. An unassigned image on another entry still goes through SafeSetActive, or is passed over when the kept image is null too. The one noticeable difference is that anything tied to enabling a morale image, such as an entry animation, no longer replays on a refresh with the same morale.

A test should count enable callbacks on a morale image across two identical Initialize calls and expect just one. It should also cover a morale change, a morale with no entry, and two types sharing one image. For the badge, going from 130 to 100 and then to 75 should hide it and then show "(-25%)" with the below-baseline colour. For the shadow, crossing from 100 to 130 and back should give the positive colour and then the default one.

@@ -3,7 +3,8 @@
  * at exactly 100, and a total income label coloured by whether income is below, at or above
  * baseline. It also shows one morale image on each side, picked by the PopulationMoralType.
  * Initialize is the only entry point and runs the three parts in order; they share no state beyond
- * the inspector fields.
+ * the inspector fields. It can be called again on a visible section, so each part leaves alone
+ * whatever already looks right.
  */
 using BoardKings.PopulationMoral;
 using BoardKings.Utils;
@@ -62,9 +63,17 @@
 
         private void SetupPercentage(float incomePercentage)
         {
+            var isAtBaseline = incomePercentage == 100;
+            _percentageHolder.gameObject.SetActive(!isAtBaseline);
+
+            // A hidden badge is not filled in; the next call off the baseline does that.
+            if (isAtBaseline)
+            {
+                return;
+            }
+
             // The badge shows only the distance from 100, rounded with the N0 format: 75 gives
             // "(-25%)" and 130 gives "(+30%)".
-            _percentageHolder.gameObject.SetActive(incomePercentage != 100);
 
             if (incomePercentage < 100)
             {
@@ -75,7 +84,7 @@
                 _percentageLabel.text = string.Format(POSITIVE_PERCENT_FORMAT, (incomePercentage - 100).ToString("N0"));
             }
 
-            // Exactly 100 takes the positive colour, but the badge is hidden in that case.
+            // Exactly 100 has already returned above, so it needs no colour of its own.
             _percentBG.color = incomePercentage < 100 ? _modifiedColor : _positiveColor;
         }
 
@@ -88,17 +97,27 @@
             if (incomePercentage < 100)
             {
                 _totalIncomeLabel.color = _modifiedColor;
-                _totalIncomeShadow.effectColor = _defaultShadowColor;
+                SetTotalIncomeShadowColor(_defaultShadowColor);
             }
             else if (incomePercentage == 100)
             {
                 _totalIncomeLabel.color = _defaultColor;
-                _totalIncomeShadow.effectColor = _defaultShadowColor;
+                SetTotalIncomeShadowColor(_defaultShadowColor);
             }
             else
             {
                 _totalIncomeLabel.color = _positiveColor;
-                _totalIncomeShadow.effectColor = _positiveShadowColor;
+                SetTotalIncomeShadowColor(_positiveShadowColor);
+            }
+        }
+
+        private void SetTotalIncomeShadowColor(Color shadowColor)
+        {
+            // Unlike the label's color, effectColor marks the mesh dirty on every assignment, even
+            // when the value is the same.
+            if (_totalIncomeShadow.effectColor != shadowColor)
+            {
+                _totalIncomeShadow.effectColor = shadowColor;
             }
         }
 
@@ -110,22 +129,38 @@
 
         private void SetMoralImageSide(MoralSpritePair[] moralVariation, PopulationMoralType moral)
         {
-            // Every variant is switched off first, so at most one image per side stays active.
+            var matchIndex = FindMoralIndex(moralVariation, moral);
+            var matchingImage = matchIndex >= 0 ? moralVariation[matchIndex].Image : null;
+
+            // Every other image is switched off first, so at most one per side stays active. The
+            // images are compared, not the indices, because entries may share one image.
             for (var i = 0; i < moralVariation.Length; i++)
             {
-                GameObjectUtils.SafeSetActive(moralVariation[i].Image, false);
+                if (moralVariation[i].Image != matchingImage)
+                {
+                    GameObjectUtils.SafeSetActive(moralVariation[i].Image, false);
+                }
             }
 
+            // Does nothing if the image is already showing, so an unchanged morale costs no rebuild.
+            if (matchIndex >= 0)
+            {
+                matchingImage.SetActive(true);
+            }
+        }
+
+        private static int FindMoralIndex(MoralSpritePair[] moralVariation, PopulationMoralType moral)
+        {
+            // The first entry matching the morale wins; if none match, that side shows no image.
             for (var i = 0; i < moralVariation.Length; i++)
             {
-                // The first entry matching the morale wins; if none match, that side shows no
-                // image.
                 if (moralVariation[i].Type == moral)
                 {
-                    moralVariation[i].Image.SetActive(true);
-                    break;
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         /// <summary>
